The debug log tests check that filtered lines are dropped, but never that relaxing a filter during a run brings lines back. Cover both the level and the category filter, including a level just above the limit, so a filter that sticks closed gets noticed.

The filtering assertions I am building on look in one direction. One place ends by checking that no captured line contains "camera is off" or "too detailed"; the other ends with three captured lines, for Backend, ENV and STATE. Both describe what is left after a filter has closed. Nothing there would notice a debugger that keeps a level or category closed after its setting has been relaxed, and changing these settings while the game runs is probably how they are mostly used.

For the level I want a separate case, because the existing assertions count on lines already captured. I call QUAVIRA.debug.log directly, since it takes the level as a number and I can sit right on the boundary. With debugLevel at 5, a GAME line at level 6 should be dropped; with debugLevel raised to 6, the next line at level 6 should be written with "-{6} </color>after". Using Single on the captured lines pins two things at once: the first line was really dropped, and it is not held back and replayed when the limit rises. A far higher number would also be dropped, but would say nothing about an off-by-one in the comparison.

For the category I extend the ENV check where it stands, as three lines are already captured there and the flag only has to be set again. I use an or-assignment with a long shift, so only ENV's bit changes and the other categories keep their flags. Overwriting the flags with ENV alone would also work, but it would switch every other category off, and I would have to check whether that setting reaches other tests.

Under the present assertions that test stops at three lines, ending with STATE. Now a fourth line follows, and it must carry both "[ENV] " and "env on again". Checking the count as well as the text rules out a late copy of a dropped line. The existing checks all stay as they are.

@@ -61,6 +61,22 @@
 	}
 
 	[Fact]
+	public void RaisingTheLevelLetsTheNextLineThrough()
+	{
+		QUAVIRA.debug.debuggerActive = true;
+		QUAVIRA.debug.debugLevel = 5;
+		GameObject bird = new GameObject("Bird");
+
+		// Level 6 is just above the limit, so the first line is dropped. It is not written later
+		// either, when the limit rises to 6 and the second line passes.
+		QUAVIRA.debug.log((int)QUAVIRA.debug.cat.GAME, "before", 6, bird);
+		QUAVIRA.debug.debugLevel = 6;
+		QUAVIRA.debug.log((int)QUAVIRA.debug.cat.GAME, "after", 6, bird);
+
+		Assert.Contains("-{6} </color>after", logged.Single());
+	}
+
+	[Fact]
 	public void ActiveDebuggerWritesTheColouredCategoryLineWithTheContextRoot()
 	{
 		QUAVIRA.debug.debuggerActive = true;
@@ -97,6 +113,13 @@
 		Assert.Contains("[Backend] ", logged[0]);
 		Assert.Contains("[ENV] ", logged[1]);
 		Assert.Contains("[STATE] ", logged[2]);
+
+		// Setting ENV's flag again lets its next line through.
+		QUAVIRA.debug.debugFlags |= 1L << (int)QUAVIRA.debug.cat.ENV;
+		LORNEREX.Debug.LogInfo("env on again", LORNEREX.Debug.cat.ENV);
+		Assert.Equal(4, logged.Count);
+		Assert.Contains("[ENV] ", logged[3]);
+		Assert.Contains("env on again", logged[3]);
 	}
 
 	[Fact]
